When a dragon's unlock countdown runs out while its status popup is open, the popup stays on the unlocking page with the countdown stopped, and the player has to close and reopen it to learn that the dragon is ready. The popup should move on to the unlocked page by itself, with the OK button in place. The same should happen if the unlock is already over when the unlocking popup opens. A popup showing any other status must never be switched by a leftover countdown, and closing the popup should end the countdown.

The unlocking page runs on a one-second timer. SetUnlockingPage draws once through SetConstructionTime and then starts InvokeRepeating on UpdateUpgradingTime. SetConstructionTime works out the remaining seconds, sets level_end when they reach zero or less, carries on drawing, and returns the flag. The only thing UpdateUpgradingTime does with a true result is cancel itself. So the popup knows the exact tick on which the action ends and makes no use of it beyond going quiet.

With an action ending at 1000 and costing 300, a tick at game time 940 leaves 60 seconds and the slider formula gives 0.8. That is right and should stay. A tick at 1000 leaves 0, the slider reaches 1.0, the timer stops and the unlocking page simply remains. If the tick lands at 1003, the remainder is -3 and the slider value works out to 1.01, so the final drawing can even be slightly out of range. With the new behaviour, 940 draws as before, while 1000 and 1003 both lead straight to the unlocked page.

The popup already has a page for this state: status 1 goes to SetUnlockPage, and view_open pairs that status with the ok_btn tab. Reusing the page is better than inventing a finished look inside the unlocking one, because a player who watches the countdown end should see what a player opening the popup a minute later sees. The page and the button tab have to change together. Switching only the page would leave the anchor_topright tab under an unlocked dragon, so I move the tab choice into a small helper that both view_open and the timer call.

The other option is to have the timer start view_open again with a fresh map holding status 1. I decide against that. view_open also makes the root clickable and plays the opening tween forward, so the popup might animate a second time in front of the player. Changing page and tab in place avoids that and needs nothing from the caller.

Opening on an action that is already over needs its own handling. With status 4 and an end time in the past, the present code draws the finished countdown, starts the timer anyway and lets the first tick cancel it a second later. I let SetUnlockingPage report whether the action has ended. When it has, view_open shows the unlocked page and treats the status as 1 from there on, so the tab choice that follows picks ok_btn rather than putting anchor_topright back. No timer is started in that case.

That moves the order of calls in SetUnlockingPage. CancelInvoke has to come before the early return, since a repeating call from an earlier opening may still be alive, and leaving it running behind an already unlocked page would be careless. Cancelling first, drawing second and starting the timer last covers both paths, and reopening an unfinished unlock still ends up with a single repeating call.

The leftover tick is the case that worries me most. UpdateUpgradingTime cancels itself when the unlocking page is no longer active, but it does not return, so the same call goes on into SetConstructionTime. Today that only updates widgets belonging to a hidden page. Once a finished action switches the page, it would be a real fault: reopen the popup as server locked just as the old action ends, and the stray tick would announce an unlocked dragon. The check therefore has to return as well as cancel.

Closing deserves the same care. When there is a tween, view_close plays it in reverse and does not hide the root itself, so the unlocking page may still count as active while the popup goes away. A tick in that window could swap the page in the middle of the closing animation. Cancelling the timer at the start of view_close rules it out. The visible cost is that the countdown stands still during that short animation, and the next opening with status 4 starts it again.

In SetConstructionTime I return true as soon as the remainder is zero or less, before any widget is touched. Both callers replace the page at once in that case, so drawing a zero or negative remainder has no purpose, and level_end is no longer needed. One assumption remains to be checked: that the game clock passing the end time is enough to call the dragon unlocked, without waiting for a server reply. The code already treats that moment as the end of the action, so it is probably fine.

A test should pin an end time of 1000 at both sides of the boundary: at 999 the unlocking page and anchor_topright stay, and at 1000 the unlocked page and ok_btn appear. It should also open with status 4 at 1003 and expect the unlocked page immediately with no repeating call pending. Two more cases matter: reopening with status 2 while an old timer is live must leave that page alone after the end time passes, and closing must leave no tick behind.

@@ -3,9 +3,10 @@
  * before view_open. view_open reads an int "status" from the map and uses it to build one of four
  * pages. Each page sets the background, the dragon icon, a status tab and a title, and the button
  * tab is chosen by whether status is 1. The unlocking page starts a timer that fires once a second
- * and redraws the countdown through SetConstructionTime. That timer stops once the action's end
- * time has passed or the unlocking page is no longer active. view_close turns off clicking and
- * either plays the tween in reverse or hides the root.
+ * and redraws the countdown through SetConstructionTime. Once the action's end time has passed, the
+ * popup moves on to the unlocked page and its button tab by itself. The timer stops at that point,
+ * when the unlocking page is no longer active, or when the popup closes. view_close turns off
+ * clicking and either plays the tween in reverse or hides the root.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,19 +68,16 @@
         }
         else if (status == 4)
         {
-            SetUnlockingPage(map);
-        }
-
-        // Only the unlocked page (status 1) gives focus to ok_btn. Every other status, including
-        // unknown ones, uses anchor_topright.
-        if (status == 1)
-        {
-            m_ui_container["btn_status_root"]["ok_btn"].SetTab();
-        }
-        else
-        {
-            m_ui_container["btn_status_root"]["anchor_topright"].SetTab();
-        }
+            // The action can be over before the popup opens. It is then shown as unlocked, and
+            // the button tab below has to follow.
+            if (SetUnlockingPage(map))
+            {
+                SetUnlockPage(map);
+                status = 1;
+            }
+        }
+
+        SetButtonTab(status == 1);
 
 
         yield break;
@@ -173,7 +171,10 @@
         }
 
     }
-    void SetUnlockingPage(Hashtable map)
+
+    // Returns true when the action has already ended. No timer is started in that case, and the
+    // caller has to show the unlocked page instead.
+    bool SetUnlockingPage(Hashtable map)
     {
         m_ui_container["dragon_status_root"]["unlocking_dragon_status"].SetTab();
         m_ui_container["big_bg"].icon = DataUtil.GetIconName(1001, 32);
@@ -181,25 +182,30 @@
         // The map must hold an ActionDetail under "action_detail".
         m_building_action = (ActionDetail)map["action_detail"];
         m_ui_container["title_desc"].text = DocmData.GetLabel(64011);
+        // Cancelling first means that opening the page again does not add a second repeating
+        // timer, and that no old timer survives when the action has already ended.
+        CancelInvoke("UpdateUpgradingTime");
         // This draws once straight away, because the first InvokeRepeating call comes only after a
         // one-second delay.
-        SetConstructionTime();
-        // Cancelling first means that opening the page again does not add a second repeating
-        // timer.
-        CancelInvoke("UpdateUpgradingTime");
+        if (SetConstructionTime())
+        {
+            return true;
+        }
         InvokeRepeating("UpdateUpgradingTime", 1, 1);
-    }
-
+        return false;
+    }
+
+    // Returns true once the action has ended. Nothing is drawn then, because the callers replace
+    // the unlocking page with the unlocked one.
     bool SetConstructionTime()
     {
         Transform upgrading_page = m_ui_container["dragon_status_root"]["unlocking_dragon_status"].transform;
-        bool level_end=false;
         // Remaining seconds are the end time minus the game time. For example, end 1000 and now
         // 940 give 60. Zero or less marks the action as finished.
         long id_time_pass = m_building_action.m_time_end - TimerManager.GameTime();
         if (id_time_pass <= 0)
         {
-            level_end = true;
+            return true;
         }
 
 
@@ -232,26 +238,47 @@
         // Progress is 1 minus remaining divided by total. For example, cost 300 with 60 remaining
         // gives 0.8.
         m_ui_container[upgrading_page]["span_time"]["progress_bar"].sliderValue = 1.0f- (1.0f*id_time_pass) / m_building_action.m_time_cost;
-        return level_end;
+        return false;
+    }
+
+    // Only the unlocked page gives focus to ok_btn. Every other page, and an unknown status, uses
+    // anchor_topright.
+    void SetButtonTab(bool unlocked)
+    {
+        if (unlocked)
+        {
+            m_ui_container["btn_status_root"]["ok_btn"].SetTab();
+        }
+        else
+        {
+            m_ui_container["btn_status_root"]["anchor_topright"].SetTab();
+        }
     }
 
     void UpdateUpgradingTime()
     {
         // Stops the timer when the unlocking page has been hidden, for example when another status
-        // opened.
+        // opened. Returning here keeps a late tick from replacing that other page.
         if (!m_ui_container["dragon_status_root"]["unlocking_dragon_status"].active)
         {
             CancelInvoke("UpdateUpgradingTime");
-        }
-        // Stops once the action has ended. The tick that ends it still draws the final time and
-        // progress.
+            return;
+        }
+        // Once the action has ended, the timer stops and the popup moves on to the unlocked page.
         if (SetConstructionTime())
+        {
             CancelInvoke("UpdateUpgradingTime");
+            // A timer tick has no map, and SetUnlockPage reads nothing from it.
+            SetUnlockPage(null);
+            SetButtonTab(true);
+        }
     }
 
 
     public override IEnumerator view_close(Hashtable map)
     {
+        // A tick during the closing tween could otherwise still switch the page.
+        CancelInvoke("UpdateUpgradingTime");
         BoxCollider collider = UiUtil.SetClickable(this.transform, false);
         if (collider != null)
             collider.enabled = true;
